Categories are kept on every item as one free-text string that may use ';' or ',' between names, with stray blanks, empty entries and repeats. Every piece of code that wants to know whether an item carries a category, or wants to add or drop one, has to split, trim and compare that string itself, and each may get it slightly wrong. The item should answer these questions itself: give its categories as clean separate names, say whether it has a given one ignoring case, and add or remove a single name. The raw string must stay readable and settable exactly as today.

Right now the class stores categories in m_strCategories and exposes them only through the Categories property, whose getter and setter pass the string through untouched. The only description of the format is the doc comment: "Categories separated by ';' or ','". Nothing in the class turns that description into behaviour, so the item knows nothing about the names inside its own string.

That is the gap. A value such as "Work, Private;;work" is perfectly legal input under the documented format, but it holds two real categories, one empty entry and one repeat that differs only in case. A writer that maps this onto a store with real category lists has to split on both separators, trim, drop empties and merge repeats. Code that wants to tag an exported item, say with a "Travel" category, has to do the inverse and also avoid adding a name that is already there. Since every item kind in the program derives from this class, the base class is the one place where this logic belongs.

I want to keep Categories exactly as it is. Writers and existing code read and assign the raw string, and the class is marked Serializable, so the stored field must stay a plain string and keep whatever value is assigned to it. Adding members leaves the serialized shape alone as long as I add no instance fields; the separator table and the join text go into a static readonly array and a const, neither of which is serialized.

On top of the raw string I will add a list view and three single-name operations. The list view is a property returning a fresh List<string> built from m_strCategories on every call: split on ';' and ',', trim each part, skip empty parts, and skip any name already collected when compared with StringComparison.OrdinalIgnoreCase. Order follows the stored string, and the first spelling wins. For "Work, Private;;work" the view gives "Work" and "Private", whereas today the caller gets only the raw string and must work this out itself. For a null or empty Categories the view is an empty list, never null, so callers can enumerate without checking.

Setting the list view writes the names back joined by "; ". I choose that join text because it is readable and uses one of the two separators the comment already documents, so anything that parses Categories today still parses it. A null list, or a list with no usable names, sets the raw string to null rather than to an empty string, which keeps "no categories" as one state instead of two.

The single-name operations are a check, an add and a remove. The check returns false for a null or blank name and otherwise looks the trimmed name up ignoring case; "PRIVATE" matches in the example above. The add returns false when the name is blank or already present and otherwise appends it and rewrites the raw string; the remove finds the name ignoring case, drops it and rewrites the raw string, returning whether anything changed. Returning a bool rather than void lets callers tell whether the item was really touched without reading Categories back.

Rewriting is the visible side effect a caller should know about: once an add or remove succeeds, Categories holds the normalized form, not the original text. Starting from "Work, Private;;work", adding "Travel" leaves Categories as "Work; Private; Travel"; the empty entry and the duplicate are gone. Removing "work" from "Work" leaves Categories null. When the operation does nothing, because the name is absent or already there, the raw string stays byte for byte what it was. I document this on the new members and also point the Categories comment at them.

A name that itself contains ';' or ',' cannot be represented in this format, because it would come back as two names. I would rather refuse it loudly than silently split it, so the shared normalizing helper throws ArgumentException for such a name. The same helper is used when the list view is assigned, so a list holding "A,B" throws as well instead of writing something the getter would read back differently. Blank and null names, by contrast, are simply ignored, since the parser already treats empty entries as absent.

I considered using a HashSet with a case-insensitive comparer for duplicate detection, but that loses order, and the order of categories is something a user may notice after an export. The lists are short, so a linear scan in a small index helper is fine, and the same helper serves the check, the remove and the parse. I also considered trimming or normalizing inside the Categories setter, but that would change what existing callers get back from the property, which I want to avoid.

Nothing else in the class needs to change. The other fields and properties do not touch categories, and System.Collections.Generic is already imported for List<string>; string.Join with ToArray keeps the code independent of newer framework overloads. The new members are all on the base class, so every derived item kind picks them up without edits, and existing uses of Subject, Attachments and m_objIPMClassType are untouched.

A test should pin down parsing with mixed separators, blanks and case-differing repeats, confirming the first spelling and the order; that a null or empty Categories gives an empty list; that add and remove report false and leave the raw string identical when nothing changes; that a successful add or remove yields the "; "-joined normalized string and that removing the last name yields null; that the check ignores case and surrounding blanks; and that names containing ';' or ',' throw ArgumentException both in add and when assigning the list view.

One more case worth a test is a Categories value made only of separators and blanks, like " ; , ". The list view gives an empty list and the check gives false, but the raw string is left as assigned until someone adds or removes a name, at which point an add of "X" produces simply "X".

@@ -23,6 +23,8 @@
         private int m_intSensitivity;
         private int m_intFlagStatus;
         private DateTime m_dtFlagDueBy;
+        private static readonly char[] s_arrCategorySeparators = new char[] { ';', ',' };
+        private const string CATEGORY_JOIN_SEPARATOR = "; ";
         /// <summary>
         /// Kind of the item
         /// </summary>
@@ -65,7 +67,9 @@
             set { m_strRTFBody = value; }
         }
         /// <summary>
-        /// Categories separated by ';' or ','
+        /// Categories separated by ';' or ',', exactly as stored.
+        /// Use CategoryList, HasCategory, AddCategory and RemoveCategory
+        /// to work with single category names.
         /// </summary>
         public string Categories
         {
@@ -73,6 +77,18 @@
             set { m_strCategories = value; }
         }
         /// <summary>
+        /// The categories as separate names: trimmed, without empty entries and
+        /// without duplicates (compared ignoring case), in stored order. Never null.
+        /// Setting it rewrites Categories joined by "; "; null or a list without
+        /// usable names sets Categories to null. Names holding ';' or ',' throw
+        /// an ArgumentException.
+        /// </summary>
+        public List<string> CategoryList
+        {
+            get { return SplitCategories(m_strCategories); }
+            set { m_strCategories = JoinCategories(value); }
+        }
+        /// <summary>
         /// Where the item came from, shown when it fails
         /// </summary>
         public string AbsoluteFilePath
@@ -119,6 +135,106 @@
         {
             get { return m_dtFlagDueBy; }
             set { m_dtFlagDueBy = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the item carries the category, ignoring case and surrounding blanks
+        /// </summary>
+        public bool HasCategory(string p_strCategory)
+        {
+            string strName = NormalizeCategory(p_strCategory);
+            if (strName == null)
+                return false;
+            return IndexOfCategory(SplitCategories(m_strCategories), strName) >= 0;
+        }
+        /// <summary>
+        /// Adds the category unless it is blank or already present. Returns true when
+        /// Categories changed; it is then rewritten in the normalized "; " form.
+        /// </summary>
+        public bool AddCategory(string p_strCategory)
+        {
+            string strName = NormalizeCategory(p_strCategory);
+            if (strName == null)
+                return false;
+            List<string> lstCategories = SplitCategories(m_strCategories);
+            if (IndexOfCategory(lstCategories, strName) >= 0)
+                return false;
+            lstCategories.Add(strName);
+            m_strCategories = JoinCategories(lstCategories);
+            return true;
+        }
+        /// <summary>
+        /// Removes the category, ignoring case. Returns true when Categories changed;
+        /// it is then rewritten in the normalized "; " form, or null when none remain.
+        /// </summary>
+        public bool RemoveCategory(string p_strCategory)
+        {
+            string strName = NormalizeCategory(p_strCategory);
+            if (strName == null)
+                return false;
+            List<string> lstCategories = SplitCategories(m_strCategories);
+            int intIndex = IndexOfCategory(lstCategories, strName);
+            if (intIndex < 0)
+                return false;
+            lstCategories.RemoveAt(intIndex);
+            m_strCategories = JoinCategories(lstCategories);
+            return true;
+        }
+
+        private static string NormalizeCategory(string p_strCategory)
+        {
+            if (p_strCategory == null)
+                return null;
+            string strName = p_strCategory.Trim();
+            if (strName.Length == 0)
+                return null;
+            if (strName.IndexOfAny(s_arrCategorySeparators) >= 0)
+                throw new ArgumentException("A category name cannot contain ';' or ','", "p_strCategory");
+            return strName;
+        }
+
+        private static List<string> SplitCategories(string p_strCategories)
+        {
+            List<string> lstResult = new List<string>();
+            if (string.IsNullOrEmpty(p_strCategories))
+                return lstResult;
+            foreach (string strPart in p_strCategories.Split(s_arrCategorySeparators))
+            {
+                string strName = strPart.Trim();
+                if (strName.Length > 0 && IndexOfCategory(lstResult, strName) < 0)
+                    lstResult.Add(strName);
+            }
+            return lstResult;
+        }
+
+        private static int IndexOfCategory(List<string> p_lstCategories, string p_strName)
+        {
+            for (int i = 0; i < p_lstCategories.Count; i++)
+            {
+                if (string.Equals(p_lstCategories[i], p_strName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string JoinCategories(List<string> p_lstCategories)
+        {
+            if (p_lstCategories == null)
+                return null;
+            List<string> lstClean = new List<string>();
+            foreach (string strCategory in p_lstCategories)
+            {
+                string strName = NormalizeCategory(strCategory);
+                if (strName != null && IndexOfCategory(lstClean, strName) < 0)
+                    lstClean.Add(strName);
+            }
+            if (lstClean.Count == 0)
+                return null;
+            return string.Join(CATEGORY_JOIN_SEPARATOR, lstClean.ToArray());
         }
 
         #endregion
